A job's totals entity carries two optional amounts, InvTotal and VendCost, but no overall figure. Any screen wanting one must add them itself, decide what a missing amount means, and watch both for changes.

Let the entity offer the combined total, ready for binding. It should be empty only when neither amount is known, otherwise count a missing amount as zero, and the entity should say when only one amount is behind the figure. Both answers must announce changes whenever either amount changes. Nothing extra may go to the service or appear in auto-generated columns.

The entity keeps per-job totals keyed by JobID, and what it offers today is two nullable decimals, InvTotal and VendCost. Nothing in it puts the two together, although the class is called JobExpTotal. The client code takes these entities from an entity set and through a query result, so whoever shows an overall figure for a job probably does the arithmetic outside the entity, or would have to.

That arithmetic is easy to get wrong because both amounts are nullable. The plain C# expression InvTotal + VendCost is a lifted addition, so with InvTotal at 120.50 and VendCost at null it yields null, and a job with a known amount looks as if it had none. The opposite shortcut, defaulting both to zero, turns a job with no amounts at all into a job that cost 0. The rule belongs in one place, next to the fields.

I add a read-only ExpTotal with this rule: null when both fields are null, otherwise the sum with a missing side taken as zero. For 120.50 and null it gives 120.50; for 120.50 and 30 it gives 150.50; for null and null it stays null. Adding the two assumes they are parts of one total. The class name points that way, but it is an inference and should be confirmed with whoever owns the figures before a screen depends on it.

Counting a missing side as zero has a cost: 120.50 from one amount and 120.50 from two amounts look identical. So I pair the total with IsExpTotalPartial, which is true when exactly one of the fields has a value. Comparing the two HasValue flags for inequality says precisely that, and it is false both when the figure is complete and when there is no figure. A view can then mark an incomplete total without looking at the parts.

A computed getter alone would not be enough for binding. Each setter announces its own name through RaiseDataMemberChanged, so a control bound to the total would read it once and never be told to read it again. Both setters therefore call a small private method, RaiseExpTotalChanged, once the field is stored and its own notification has gone out. The getters read the fields directly, so even a handler that reacts to the InvTotal notification and reads ExpTotal at that moment sees the new sum.

For the computed names I use RaisePropertyChanged and not RaiseDataMemberChanging and RaiseDataMemberChanged. That second pair is what the Entity base uses for change tracking, as the header says, and these two properties have no stored state to track. Setting VendCost already marks the entity as changed through its own pair. Passing a computed name to the tracking calls would at best be redundant and might confuse the base class, whereas a plain property notification is all a binding needs.

Storing the total in a third field, updated by the setters, is the obvious alternative. I prefer not to: it would be one more value to keep in step, and the sum is trivial to compute on each read. Making it a data member would be worse, because the service contract would then have to know about it. The class is a DataContract with explicit DataMember markings, so a property without that attribute stays out of serialization and the message to the service keeps its shape. The flip side is that a query sent to the service probably cannot filter or sort on ExpTotal; it is meant for entities already loaded.

New public properties can still surface by accident. A grid that generates its columns from the type would pick up both, and a screen would gain columns nobody asked for. Marking each with Display and AutoGenerateField set to false prevents that for controls that honour the attribute, while an explicit binding works as usual. DisplayAttribute comes from the annotations namespace, which the class already uses for attributes such as ConcurrencyCheck, so no further reference is needed.

I raise both computed names on every stored change without checking whether each result differs. The comment in the InvTotal setter already singles out the move from null to 0m, and it shows why care is needed. With VendCost at 5, that move leaves ExpTotal at 5 but turns IsExpTotalPartial from true to false; with VendCost at null, ExpTotal goes from null to 0 and the flag becomes true. An occasional redundant notification costs one more read, and comparing old and new results would clutter both setters.

Existing callers notice one thing: a PropertyChanged handler now also receives the two computed names after an amount changes. The amounts keep their existing notifications, validation and order, and GetIdentity still returns the job key alone. A handler that reacts to any name without looking at it will run more often, which is probably harmless but worth checking. The comments need care too: the header speaks of all three members carrying the concurrency attributes, which holds only for the stored ones from now on, and the setter comment speaks of both notifications.

A test should pin down the four combinations of present and missing amounts, for the sum and the flag alike, with null for both missing as the case most likely to be broken later. It should also record property names while each amount is set, and expect ExpTotal and IsExpTotalPartial after the amount's own name, including for the null to 0m step. Setting an amount to the value it already has should record nothing. Lastly, serializing an entity and finding neither computed name in the output guards the contract.

@@ -1,9 +1,12 @@
 /*
  * Holds per-job totals as a client-side entity keyed by JobID, with two nullable decimal amounts.
  * Each amount setter skips equal values, checks the new value against its attributes, then stores
- * it between the changing and changed notifications that the Entity base uses for change tracking.
- * All three members carry ConcurrencyCheck and RoundtripOriginal, so their original values travel
- * back with an update for the concurrency comparison.
+ * it between the changing and changed notifications that the Entity base uses for change tracking,
+ * and last announces the members computed from the two amounts.
+ * All three stored members carry ConcurrencyCheck and RoundtripOriginal, so their original values
+ * travel back with an update for the concurrency comparison.
+ * ExpTotal and IsExpTotalPartial are computed on the client from the two amounts. They are not data
+ * members, so they are neither tracked as changes nor sent to the service.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -35,14 +38,15 @@
             set
             {
                 // This is a lifted comparison on Nullable<decimal>: null to null counts as equal
-                // and does nothing, while null to 0m counts as a change and raises both
-                // notifications.
+                // and does nothing, while null to 0m counts as a change and raises every
+                // notification. That step always alters IsExpTotalPartial as well.
                 if ((_invTotal != value))
                 {
                     RaiseDataMemberChanging("InvTotal");
                     ValidateProperty("InvTotal", value);
                     _invTotal = value;
                     RaiseDataMemberChanged("InvTotal");
+                    RaiseExpTotalChanged();
                 }
             }
         }
@@ -86,10 +90,41 @@
                     ValidateProperty("VendCost", value);
                     _vendCost = value;
                     RaiseDataMemberChanged("VendCost");
+                    RaiseExpTotalChanged();
                 }
             }
         }
         
+        /// <summary>
+        /// Sum of InvTotal and VendCost. A missing amount counts as zero while the other one is
+        /// present; the result is null only when both are missing.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public Nullable<decimal> ExpTotal
+        {
+            get
+            {
+                if (!_invTotal.HasValue && !_vendCost.HasValue)
+                {
+                    return null;
+                }
+                return _invTotal.GetValueOrDefault() + _vendCost.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// True when exactly one of the two amounts is present, so that ExpTotal rests on that
+        /// amount alone. False when both are present and when both are missing.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public bool IsExpTotalPartial
+        {
+            get
+            {
+                return _invTotal.HasValue != _vendCost.HasValue;
+            }
+        }
+
         /// <summary>
         /// Identity is the key field alone, so two instances with equal JobID count as the same
         /// entity.
@@ -98,5 +133,15 @@
         {
             return _jobID;
         }
+
+        /// <summary>
+        /// Tells bindings to read the computed members again. Plain property notifications are
+        /// used because these members hold no state for the Entity base to track.
+        /// </summary>
+        private void RaiseExpTotalChanged()
+        {
+            this.RaisePropertyChanged("ExpTotal");
+            this.RaisePropertyChanged("IsExpTotalPartial");
+        }
     }
 }
